The host can open the debug view only through StartDebug and close it only through "ViewClosing". It cannot ask whether a view is open, or hide and re-show it without dropping it, because GetParameter_r always throws. Expose both through the parameter provider calls.

Today SetParameter_r recognises exactly one name. "ViewClosing" clears elementViewManager and yields 0. Every other name leaves result at -5. GetParameter_r throws "The method or operation is not implemented." for every name. A host that wants to hide the view temporarily has only StopDebug, which throws the manager away. On the next StartDebug a new one is created, initialized and activated. There is also no way to learn whether a view currently exists other than calling StartDebug, which creates one as a side effect.

The parameter provider interface is already the channel the view uses to talk back ("ViewClosing"), so I extend it rather than adding new methods to the COM class. Setting "ViewVisible" with a bool assigns elementViewManager.Visible, the same assignment StartDebug already performs, and keeps the manager alive. Reading "ViewOpen" reports elementViewManager != null. I deliberately do not read Visible back, because the code only ever assigns that property. Knowing whether a manager exists is the fact this class actually owns.

For edge cases, "ViewVisible" with no open view, or with a value that is not a bool, leaves result at -5 and changes nothing, the same code SetParameter_r already uses for names it does not handle. Name matching stays ordinal and case-sensitive, as with "ViewClosing". GetParameter_r no longer throws for unknown names. It returns a null value with -5, mirroring SetParameter_r. Callers that relied on the exception get a result code instead. Nothing calls GetParameter_r today, and existing SetParameter_r calls with "Other" and "ViewClosing" keep returning -5 and 0. The comment in SetParameter_r that says every other name yields -5 has to be corrected.

Here are two examples. SetParameter_r("ViewVisible", false) after StartDebug currently gives -5 and the view stays shown. Afterwards it gives 0 and Visible becomes false, with the same manager. GetParameter_r("ViewOpen") currently throws. Afterwards it gives true and 0 after StartDebug, and false and 0 after StopDebug or "ViewClosing". Tests should pin both of these, plus the -5 cases for no view and for a non-bool value.

@@ -238,7 +238,15 @@
 
         public void GetParameter_r(string parameterName, out object parameterValue, out int result)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // "ViewOpen" reports whether a view manager currently exists; any other name gives a
+            // null value and -5, the same code SetParameter_r uses for unknown names.
+            parameterValue = null;
+            result = -5;
+            if ("ViewOpen" == parameterName)
+            {
+                parameterValue = elementViewManager != null;
+                result = 0;
+            }
         }
 
         public void SerializeParameterInfo_r(string parameterName, object storage, out int result)
@@ -258,15 +266,22 @@
 
         public void SetParameter_r(string parameterName, object parameterValue, out int result)
         {
-            // Every name other than "ViewClosing" leaves -5 in result and changes nothing. The
-            // string == test is ordinal and case-sensitive, so "ViewClosing" yields 0 and clears
-            // the manager, while "viewclosing" still yields -5.
+            // Names other than "ViewClosing" and "ViewVisible" leave -5 in result and change
+            // nothing. The string == test is ordinal and case-sensitive, so "ViewClosing" yields 0
+            // and clears the manager, while "viewclosing" still yields -5. "ViewVisible" with a
+            // bool shows or hides an existing view without dropping it; with no view or a
+            // non-bool value it also leaves -5.
             result = -5;
             if ("ViewClosing" == parameterName)
             {
                 elementViewManager = null;
                 result = 0;
             }
+            else if ("ViewVisible" == parameterName && elementViewManager != null && parameterValue is bool)
+            {
+                elementViewManager.Visible = (bool)parameterValue;
+                result = 0;
+            }
         }
 
         public void SubscribeEx1_r(string parameterName, object notificationCallback, out int cookie, out object parameterValue, out int result)
